The event and notice records in the packet file each declare and copy the same nine members separately: the active byte, the mail send type, the three times, and the title, content, footer and image link. A field added to or changed in one record can easily be missed in the other, or declared but forgotten in its copy method. Have these common members declared and copied in one place only. Both records must keep every public field name and type they have today, and copying either one must still transfer every field.

CS_GAME_EVENT_INFO and CS_GAME_NOTICE_INFO describe nearly the same thing. Each has m_bIsActive, m_bMailSendType, the times m_StartTime, m_EndTime and m_ExpireTime, and the strings m_Title, m_Content, m_Footer and m_ImgURL. That is nine members with the same names and the same types in both classes. The notice's own comment already calls it the counterpart of the event record, with the same time window and display fields.

The repetition costs twice per class, because each member appears once as a field and once as an assignment in CopyTo. Nine members in two classes with two mentions each make thirty-six lines that have to agree. Nothing ties them together: if a tenth shared field goes into one class and its CopyTo but not the other, the compiler accepts it, and if the field is declared without its assignment, the target silently keeps its old value.

What differs is small. The event alone has m_iEventNo, m_EventType, m_iDuplicateType and m_fExpGoldRate, which with the nine makes the thirteen fields its comment promises. The notice alone has m_iNoticeNo, m_bMainPostType and m_ExpireDay, which makes twelve. With the shared part stated once, each class shows only what makes it different, and that is what a reader opens it for.

The shared members are public fields, not properties, so an interface cannot carry them. I would need nine properties per class just to wrap the fields, which is more repetition than I start with. A helper taking nine values and nine out parameters is no better. A common base class is the one construct here that can hold both the declarations and their copying, so I introduce CS_GAME_POST_INFO and derive both records from it.

Nesting the nine fields in a member object would also remove the duplication, but it changes how they are reached. Callers build notices by setting things like m_bIsActive, m_ImgURL, m_Footer and m_StartTime directly on the record. Inherited fields keep that syntax working; a nested object would force every such assignment to change. Inheritance is the compatible choice.

A reflection-based copy that walks all fields would shorten the methods further. I don't want it. It boxes the bytes and DateTime values, it hides which fields are copied, and it trades a plain assignment list for something that behaves differently under code stripping. The existing style of explicit assignments is easy to check, and I only want each one written once.

The base has to be public, since a public class in C# cannot derive from a less accessible one. I make it abstract because a post that is neither an event nor a notice has no meaning here, and nobody should create one. It carries the same System.Serializable attribute as the two records. Without that attribute on the base, a serializer that respects it could reject or skip the inherited part, which would be a real regression.

I deliberately don't call the shared copy method CopyTo or make it public. A public CopyTo accepting the base type would become an overload on both records, and then passing a notice to an event's CopyTo would compile and copy only the common part. Today that call is a compile error, and it should stay one. So the method is a protected CopyPostTo, and each record keeps its strongly typed public CopyTo as the only way in.

Take an event with m_iEventNo 7, m_bIsActive 1, m_EventType 2, m_Title "Gold week" and m_fExpGoldRate 1.5, copied into a fresh target. The present method assigns the thirteen fields in a row, and the target ends with 7, 1, 2, "Gold week" and 1.5. In the new method the number is assigned first, CopyPostTo sets the active byte and the title with the other shared fields, and the remaining assignments set the type, the duplicate type and the rate. The target holds the same values.

For a notice, take m_iNoticeNo 3, m_bMainPostType 1, m_Footer null and m_ExpireDay 5, with a target whose m_Footer is "2" beforehand. Now the footer assignment overwrites "2" with null, and the day count becomes 5. Afterwards CopyPostTo does the same unconditional assignment, so the footer is still null and the day count still 5. I add no null check on strings, because skipping nulls would leave stale text in a reused target.

The order of assignments shifts slightly: m_EventType and m_iDuplicateType now follow the shared fields, and so does m_bMainPostType. These are plain field writes with no side effects, so the finished copy cannot differ, even if source and target are the same object. A null target still fails on the very first assignment, the event or notice number, with the same NullReferenceException, before the shared method is reached.

One difference exists for code that inspects the types: the nine fields are now declared on the base, so reflection restricted to declared members no longer finds them on the records, and the enumeration order can change. Names, types and public access are untouched, so anything addressing the fields by name gets what it gets now. The packet read and write code probably does exactly that, field by field, but it still has to be checked that nothing there relies on declaration order.

The comments need to move with the fields. The notice's summary says the day count is kept next to m_ExpireTime, which stops being true once that time lives in the base, so I reword it to say what the class adds. The event's summary gets the same treatment. The totals of thirteen and twelve stay correct, because each CopyTo still covers inherited and own fields together, and the base comment states its nine.

A test should pin down completeness more than single values. I would fill every public field of an event with a distinct non-default value, copy it into a target prefilled with other values, and compare all thirteen; then do the same for a notice and its twelve. Enumerating public instance fields, inherited ones included, makes the test catch a future field that is declared but not copied. A second case with null strings over a filled target guards the overwrite behaviour.

@@ -141,17 +141,13 @@
 	}
 
 	/// <summary>
-	/// Describes a timed event with start, end and expiry times, display text, an image link and a
-	/// float rate; CopyTo copies all thirteen fields.
-	/// </summary>
-	[System.Serializable]
-	public class CS_GAME_EVENT_INFO
-	{
-		public int		m_iEventNo;
+	/// Common part of the event and notice records: active byte, mail send type, start, end and
+	/// expiry times, display text and an image link.
+	/// </summary>
+	[System.Serializable]
+	public abstract class CS_GAME_POST_INFO
+	{
 		public byte		m_bIsActive;
-		
-		public byte		m_EventType;
-		public int		m_iDuplicateType;
 		public byte		m_bMailSendType;
 		
 		public DateTime		m_StartTime;
@@ -162,18 +158,14 @@
 		public string		m_Content;
 		public string		m_Footer;
 		public string		m_ImgURL;
-		public float		m_fExpGoldRate;
-		
-		public CS_GAME_EVENT_INFO()
-		{
-		}
-		
-		public void CopyTo(CS_GAME_EVENT_INFO Info)
-		{
-			Info.m_iEventNo = m_iEventNo;
+		
+		/// <summary>
+		/// Copies the nine common fields. It is protected so that callers only see the CopyTo of
+		/// the concrete record, which does not accept a record of the other kind.
+		/// </summary>
+		protected void CopyPostTo(CS_GAME_POST_INFO Info)
+		{
 			Info.m_bIsActive = m_bIsActive;
-			Info.m_EventType = m_EventType;
-			Info.m_iDuplicateType = m_iDuplicateType;
 			Info.m_bMailSendType = m_bMailSendType;
 			Info.m_StartTime = m_StartTime;
 			Info.m_EndTime = m_EndTime;
@@ -182,30 +174,45 @@
 			Info.m_Content = m_Content;
 			Info.m_Footer = m_Footer;
 			Info.m_ImgURL = m_ImgURL;
+		}
+	}
+
+	/// <summary>
+	/// Describes a timed event: the common post fields plus an event number, an event type, a
+	/// duplicate type and a float rate. CopyTo copies all thirteen fields.
+	/// </summary>
+	[System.Serializable]
+	public class CS_GAME_EVENT_INFO : CS_GAME_POST_INFO
+	{
+		public int		m_iEventNo;
+		public byte		m_EventType;
+		public int		m_iDuplicateType;
+		public float		m_fExpGoldRate;
+		
+		public CS_GAME_EVENT_INFO()
+		{
+		}
+		
+		public void CopyTo(CS_GAME_EVENT_INFO Info)
+		{
+			Info.m_iEventNo = m_iEventNo;
+			CopyPostTo(Info);
+			Info.m_EventType = m_EventType;
+			Info.m_iDuplicateType = m_iDuplicateType;
 			Info.m_fExpGoldRate = m_fExpGoldRate;
 		}
 	}
 
 	/// <summary>
-	/// Notice counterpart of the event record, with the same time window and display fields plus a
-	/// post type and an integer day count kept next to m_ExpireTime. CopyTo copies all twelve
+	/// Notice counterpart of the event record: the common post fields plus a notice number, a post
+	/// type and an integer day count that is separate from m_ExpireTime. CopyTo copies all twelve
 	/// fields.
 	/// </summary>
 	[System.Serializable]
-	public class CS_GAME_NOTICE_INFO
+	public class CS_GAME_NOTICE_INFO : CS_GAME_POST_INFO
 	{
 	    public int		m_iNoticeNo;
-	    public byte		m_bIsActive;
 	    public byte		m_bMainPostType;
-	    public byte		m_bMailSendType;
-	    public DateTime	m_StartTime;
-	    public DateTime	m_EndTime;
-	    public DateTime	m_ExpireTime;
-
-	    public string	m_Title;
-	    public string	m_Content;
-	    public string	m_Footer;
-	    public string	m_ImgURL;
 		public int		m_ExpireDay;
 	    
 		public CS_GAME_NOTICE_INFO()
@@ -215,16 +222,8 @@
 		public void CopyTo(CS_GAME_NOTICE_INFO Info)
 		{
 			Info.m_iNoticeNo = m_iNoticeNo;
-			Info.m_bIsActive = m_bIsActive;
+			CopyPostTo(Info);
 			Info.m_bMainPostType = m_bMainPostType;
-			Info.m_bMailSendType = m_bMailSendType;
-			Info.m_StartTime = m_StartTime;
-			Info.m_EndTime = m_EndTime;
-			Info.m_ExpireTime = m_ExpireTime;
-			Info.m_Title = m_Title;
-			Info.m_Content = m_Content;
-			Info.m_Footer = m_Footer;
-			Info.m_ImgURL = m_ImgURL;
 			Info.m_ExpireDay = m_ExpireDay;
 		}
 	}
